Listing the children of an element always adds up the memory of every descendant of every child, even when the caller only wants names or state counters, so the cost grows with the whole tree below. The entries also give only that grand total: neither the child's own share nor how many elements lie beneath it can be read from them. Let callers ask for a listing that stays at the children and marks sizes that are partial, let them get the full figures for a single element later, and report own memory and element counts. Existing calls must keep their results.

The static GetChildrenInfo asks for the children of an element and builds one DMObjectChildInfo per child: its ID, its name, a memory size and the five state counters. Everything except the memory size comes from a fixed number of questions per child. The memory size comes from GetMemorySizeRecursive, which asks for the element's memory and its children and then repeats both for every element further down.

So a listing that looks like one level of the tree really visits the whole tree below the starting element. A caller near the top pays for all of it, and a caller that only needs names pays just as much. The rename command, for example, asks the parent for its children's info, probably to compare names, and there the sizes are probably of no use.

The second gap is in what comes back. MemorySize is the sum over the subtree, and the individual shares are thrown away on the way up. If an entry says 155, nothing in it tells whether the child holds 155 itself or is a nearly empty node with large descendants. Nor does it say whether there is anything beneath the child at all, although the walk has just asked for exactly that.

I want a choice on the listing itself: a bRecursive argument, which is the word this file already uses for whether descendants take part. The two existing signatures stay and pass true, so what they return today they return afterwards. Only a caller that passes false gets the short form, in which nothing below the children has its memory read or its own children listed.

Dropping the recursive sum for everybody would be simpler, but it would silently change MemorySize for callers that rely on it. Computing the size lazily inside the entry is no better: DMObjectChildInfo is a plain struct of values, and giving it a hidden link to the server would turn a snapshot into something that can fail when it is read. An explicit argument keeps the cost visible where it is incurred.

A short listing raises the question of what MemorySize should mean in it. Zero would be misleading, since the child's own memory is known. I let MemorySize cover whatever was counted, which in the short form is the child alone, and put the child's own share in OwnMemorySize in both forms. MemorySizeComplete then says whether anything was left out, so a display can mark a partial figure instead of presenting it as the total.

That flag should not simply repeat the argument. A child with no children has nothing to leave out, so its size is complete even in the short form. The condition is therefore that the descendants were asked for or that the child has none. This needs the child's list of children in both forms, one question per child, and NumberOfChildren falls out of the same answer. A tree can use that to decide whether a node is expandable.

NumberOfDescendants costs nothing extra in the full form, because the walk passes each descendant once anyway. I define it as the number of descendants MemorySize takes in, so it stays consistent with the size: in the short form it is zero, and with children present the flag is false. Someone who wants the true total must look at the flag or ask for the full form, and the field comments have to say so.

A quick listing is only half useful if completing one entry means listing all siblings again. So the code that fills one entry becomes GetChildInfo, a public static method taking the ID and the same bRecursive argument, and the listing calls it for each child. A caller can show the level at once and fetch the full figures for the one element the user selects, using the ElementID already in the entry.

For the sum I replace GetMemorySizeRecursive with AddMemoryRecursive, which adds to a running size and a running count passed by reference. Returning the size and walking again for the count would double the questions to the server. The first level is handled in GetChildInfo, since that is where own memory and the child list are needed separately. The old helper is private and this listing is probably its only user, but the rest of the class still has to be checked for a call to it.

Take a child with 100 bytes of its own, two children of 20 and 30 bytes, and a further element of 5 bytes under the first of those. Today the entry has MemorySize 155 and nothing more about the structure, after four memory questions and four child-list questions. With true it still has 155 for the same eight questions, plus OwnMemorySize 100, NumberOfChildren 2, NumberOfDescendants 3 and a true flag. With false it has MemorySize 100, OwnMemorySize 100, two children, zero descendants and a false flag, after one question of each kind.

A leaf of 64 bytes is the other case worth stating. Today it gives MemorySize 64. Afterwards both forms give 64 for the total and the own share, zero for both counts and a true flag. An element without any children still yields an empty list, since the loop over the children has nothing to do in either form.

Error behaviour stays as it is. The status question goes through DataContainerClient.Call, while the name, the memory and the nested child lists are asked of the server directly, and I keep that split and the order of the questions. The server is now fetched once per entry rather than once per listing, which is only a property read. The new fields only extend the struct; the data manager also builds such entries by hand with new, and those will hold zeros and a false flag there, which is harmless as long as nobody reads them as measured values.

A test should build that small tree and check the full listing field by field, including that the call without the argument gives the same entries as the one passing true, through both the instance and the static form. It should then check the short listing on the same tree with a leaf beside it, so that the flag is false for one child and true for the other. Finally, GetChildInfo with true on the partial entry's ElementID should give the full entry. If the server can be observed, the short form should never ask for the memory of anything below the children.

@@ -29,12 +29,31 @@
     {
         public int ElementID;
         public string Name;
+        /// <summary>
+        /// Memory of the child together with the descendants that were counted.
+        /// </summary>
         public UInt64 MemorySize;
+        /// <summary>
+        /// Memory of the child alone, without its descendants.
+        /// </summary>
+        public UInt64 OwnMemorySize;
         public UInt32 ElementStatus;
         public UInt32 DataStatus;
         public UInt32 MemoryStatus;
         public UInt32 ChildrenStatus;
         public UInt32 ResourcesStatus;
+        /// <summary>
+        /// How many elements lie directly under the child.
+        /// </summary>
+        public int NumberOfChildren;
+        /// <summary>
+        /// How many descendants, on all levels, MemorySize takes in.
+        /// </summary>
+        public int NumberOfDescendants;
+        /// <summary>
+        /// False if the child has descendants that MemorySize and NumberOfDescendants leave out.
+        /// </summary>
+        public bool MemorySizeComplete;
     }
 
     /// <summary>
@@ -162,41 +181,75 @@
         }
 
         /// <summary>
-        /// A DMObjectChildInfo for each child, in their order.
+        /// A DMObjectChildInfo for each child, in their order. All descendants are visited to add
+        /// up the memory sizes.
         /// </summary>
         public ArrayList GetChildrenInfo()
         {
-            return GetChildrenInfo(GetElementID());
+            return GetChildrenInfo(true);
+        }
+
+        /// <summary>
+        /// A DMObjectChildInfo for each child, in their order. Without bRecursive nothing below
+        /// the children is visited: MemorySize is then the memory of the child alone, and
+        /// MemorySizeComplete tells whether that leaves something out.
+        /// </summary>
+        public ArrayList GetChildrenInfo(bool bRecursive)
+        {
+            return GetChildrenInfo(GetElementID(), bRecursive);
         }
 
         public static ArrayList GetChildrenInfo(int ElementID)
+        {
+            return GetChildrenInfo(ElementID, true);
+        }
+
+        public static ArrayList GetChildrenInfo(int ElementID, bool bRecursive)
         {
             DCServer S = Server;
             ArrayList Result = new ArrayList();
             foreach (int Child in DataContainerClient.Call(() => S.GetChildren(ElementID)))
-            {
-                uint[] Status = DataContainerClient.Call(() => S.GetStatus(Child));
-                DMObjectChildInfo Info = new DMObjectChildInfo();
-                Info.ElementID = Child;
-                Info.Name = S.GetName(Child);
-                Info.MemorySize = GetMemorySizeRecursive(S, Child);
-                Info.ElementStatus = Status[0];
-                Info.DataStatus = Status[1];
-                Info.MemoryStatus = Status[2];
-                Info.ChildrenStatus = Status[3];
-                Info.ResourcesStatus = Status[4];
-                Result.Add(Info);
-            }
+                Result.Add(GetChildInfo(Child, bRecursive));
             return Result;
         }
 
-        // Memory of the element and all its descendants.
-        private static UInt64 GetMemorySizeRecursive(DCServer S, int ElementID)
-        {
-            UInt64 Size = S.GetMemorySize(ElementID);
+        /// <summary>
+        /// The DMObjectChildInfo of one element, given by its ID, for example to complete an
+        /// entry that was listed without its descendants.
+        /// </summary>
+        public static DMObjectChildInfo GetChildInfo(int ChildID, bool bRecursive)
+        {
+            DCServer S = Server;
+            uint[] Status = DataContainerClient.Call(() => S.GetStatus(ChildID));
+            DMObjectChildInfo Info = new DMObjectChildInfo();
+            Info.ElementID = ChildID;
+            Info.Name = S.GetName(ChildID);
+            Info.OwnMemorySize = S.GetMemorySize(ChildID);
+            Info.MemorySize = Info.OwnMemorySize;
+            int[] Children = S.GetChildren(ChildID);
+            Info.NumberOfChildren = Children.Length;
+            Info.MemorySizeComplete = bRecursive || Children.Length == 0;
+            if (bRecursive)
+            {
+                foreach (int Child in Children)
+                    AddMemoryRecursive(S, Child, ref Info.MemorySize, ref Info.NumberOfDescendants);
+            }
+            Info.ElementStatus = Status[0];
+            Info.DataStatus = Status[1];
+            Info.MemoryStatus = Status[2];
+            Info.ChildrenStatus = Status[3];
+            Info.ResourcesStatus = Status[4];
+            return Info;
+        }
+
+        // Adds the element and all its descendants to the memory size and the number of elements
+        // counted so far.
+        private static void AddMemoryRecursive(DCServer S, int ElementID, ref UInt64 Size, ref int Count)
+        {
+            Size += S.GetMemorySize(ElementID);
+            Count++;
             foreach (int Child in S.GetChildren(ElementID))
-                Size += GetMemorySizeRecursive(S, Child);
-            return Size;
+                AddMemoryRecursive(S, Child, ref Size, ref Count);
         }
 
         /// <summary>
